The side menu stays open and tappable until the chosen row's work has finished. A quick second tap on a navigation row therefore starts the same navigation again, and a tap on a different row starts a second action alongside the first. The user can end up with a page opened twice, or with a page opening behind the mail draft or share sheet.

The menu should carry out one row's action at a time. Taps that arrive while an action is running should be ignored, not queued. Every row must respond again once that action has finished, even if it failed.

GoToPage awaits NavigateToPageAsync and only then calls CloseFlyoutMenu. That order is deliberate, because the menu should stay open if navigation throws. It also means that the rows remain on screen and tappable for as long as the navigation takes. Nothing in GoToPage checks whether an earlier call is still waiting, so every tap that arrives in that window starts another navigation.

The navigation rows are the most exposed. Their handlers are async void methods wrapped in a plain Command, so the command returns at the first incomplete await and is immediately ready to run again. The feedback and share rows use AsyncRelayCommand, which by default reports that it cannot execute while its own task is running. That only helps if the row control honours CanExecute, and it never covers the other rows, because each command knows only about itself.

Take two quick taps on the same navigation row. At present, the first tap calls NavigateToPageAsync with some pageType, null and true, and suspends. The second tap makes the identical call before the first has completed, so two navigations to one page are requested, and CloseFlyoutMenu runs after each of them. The navigation service may have protection of its own, which would have to be checked, but this page should not depend on it. With the new behaviour, the second tap finds _isMenuActionRunning already true and returns, so there is one navigation and one close.

The mixed case is similar. Suppose the feedback row is tapped, and a navigation row is tapped before the mail draft has appeared. At present both actions go ahead, so a page is pushed while the draft is opening, and the flyout may be closed by either of them. With the new behaviour, the feedback action holds the flag, so the navigation tap returns without calling NavigateToPageAsync. The reverse order works the same way: a tap on the share row during a navigation does not open the share sheet.

The smallest alternative is to switch the navigation rows to AsyncRelayCommand as well. I decide against it for two reasons. It would still allow two different rows to overlap, and its running state lives in the command object. LoadMenuItems creates new commands each time it runs, so a rebuild during an action would hand the user fresh commands that know nothing of the work in progress. A field on the page covers all rows and survives a rebuild.

Closing the flyout before navigating would shrink the window too, but it would change what happens on failure. Today an exception from NavigateToPageAsync skips CloseFlyoutMenu and leaves the menu open, and I want to keep that. So the close stays after the await, inside the guarded action, and the exception still travels through GoToPage to its caller as it does now.

The guard itself belongs in one small helper, RunMenuActionAsync, which takes the action as a Func<Task>. GoToPage passes it the navigation followed by the close, while the feedback and share commands pass it their existing methods unchanged. Keeping the check, the set and the reset together means that no handler can set the flag and forget to clear it. The check and the set happen before the first await, and taps arrive on the UI thread, so a plain bool is sufficient and no lock is needed.

The reset has to sit in a finally block. If NavigateToPageAsync throws and the flag stays true, every row would be dead until the page is created again, which is worse than the double navigation. With finally, a failed navigation leaves the menu open and the next tap works. An ignored call must not reach that finally block, otherwise the second tap would clear the flag on behalf of the first and let a third tap through. That is why the early return stands before the try.

One consequence is worth accepting knowingly. While the feedback or share action is pending, all the rows are inactive, not only the one that was tapped. That is the intended result, since both actions bring up system UI over the menu. Ignored taps are dropped rather than queued, because a page that opens by itself once the share sheet has gone would surprise the user. The constructor keeps its three parameters, so MainFlyoutPage, which creates this page as its Flyout, needs no change.

A test should use a navigation service whose task it completes by hand. Invoking a navigation row twice before completion should record exactly one NavigateToPageAsync call, and a further invocation after completion should record a second. A faulted task should also release the rows, so that the next invocation navigates again. Finally, calling LoadMenuItems while the first navigation is pending and then invoking a newly built row should still record only one call, which pins down that the state belongs to the page.

@@ -42,6 +42,11 @@
         /// Supplies the application version string written into the feedback email body.
         /// </summary>
         readonly IInfoUtils _infoUtils;
+        /// <summary>
+        /// True while the action of any menu row is running. It belongs to the page and not to a
+        /// row or command, so it covers all rows and survives a rebuild by LoadMenuItems.
+        /// </summary>
+        bool _isMenuActionRunning;
 
         #endregion
 
@@ -90,7 +95,9 @@
 
             // Navigation rows wrap async void handlers in Command, so the command returns before
             // navigation finishes. The feedback and share rows use AsyncRelayCommand over
-            // Task-returning methods, which awaits them.
+            // Task-returning methods, which awaits them. Neither kind of command knows about the
+            // other rows, so every row action also goes through RunMenuActionAsync, which ignores
+            // a tap while an earlier action is still running.
             ListItemView protectionButton = new ListItemView
             {
                 Title = protection.Localized,
@@ -105,7 +112,7 @@
                 Title = sendFeedback.Localized,
                 IsSelectable = false,
                 IconImage = "mail.png",
-                ClickItemCommand = new AsyncRelayCommand(OpenSendFeedbackCommandExecute),
+                ClickItemCommand = new AsyncRelayCommand(() => RunMenuActionAsync(OpenSendFeedbackCommandExecute)),
                 HasArrow = false,
             };
 
@@ -114,7 +121,7 @@
                 Title = shareApp.Localized,
                 IsSelectable = false,
                 IconImage = "share.png",
-                ClickItemCommand = new AsyncRelayCommand(ShareAppButtonCommandExecute),
+                ClickItemCommand = new AsyncRelayCommand(() => RunMenuActionAsync(ShareAppButtonCommandExecute)),
                 HasArrow = false,
             };
 
@@ -266,12 +273,42 @@
 
         /// <summary>
         /// The flyout closes only after navigation has completed. If NavigateToPageAsync throws,
-        /// CloseFlyoutMenu is skipped and the menu stays open.
-        /// </summary>
-        private async Task GoToPage(Type pageType)
-        {
-            await _navigationService.NavigateToPageAsync(pageType, null, true);
-            CloseFlyoutMenu();
+        /// CloseFlyoutMenu is skipped and the menu stays open. A call made while an earlier menu
+        /// action is still running neither navigates nor closes the flyout.
+        /// </summary>
+        private Task GoToPage(Type pageType)
+        {
+            return RunMenuActionAsync(async () =>
+            {
+                await _navigationService.NavigateToPageAsync(pageType, null, true);
+                CloseFlyoutMenu();
+            });
+        }
+
+        /// <summary>
+        /// Runs one menu action at a time. The flyout stays tappable until an action closes it, so
+        /// a second tap can arrive before the first action has finished; such a tap is dropped, not
+        /// queued. Exceptions from the action reach the caller.
+        /// </summary>
+        private async Task RunMenuActionAsync(Func<Task> action)
+        {
+            // Must stay outside the try block: an ignored tap may not clear the flag that the
+            // running action has set.
+            if (_isMenuActionRunning)
+            {
+                return;
+            }
+
+            _isMenuActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the rows respond to the next tap.
+                _isMenuActionRunning = false;
+            }
         }
 
         /// <summary>
